There is no way to go from an arbitrary culture, such as the operating system's UI culture, to one of the languages the client actually offers. CreateCultureInfo passes unknown specific names straight through. A machine set to de-AT, fr-FR or en-GB therefore either ends up on a culture that has no translation, or needs custom matching in every caller. We need the helper itself to pick the closest offered language for any culture and to apply it in one step. Unrelated cultures should fall back to English, and every existing result must stay the same.

Today the helper has two separate notions of a language. CreateCultureInfo turns a code into a specific culture. A switch maps short codes such as "de" to de-DE or "fr" to fr-CA. Anything else goes to the CultureInfo constructor, and neutral results are widened through CultureInfo.CreateSpecificCulture. LoadHarcodedLanguageInfos builds the offered list from a fixed array of short codes. Each entry stores the short code as its CultureName and uses the English name of the resolved culture as its Text. English is inserted at index 0 with the literal "en-US".

Nothing connects a culture coming from outside to that list. If I take the operating system's culture, say de-AT, and hand its name to CreateCultureInfo, the default branch builds de-AT, sees that it is not neutral and returns it unchanged. SetLanguage("de-AT") then puts de-AT on the thread, which is not one of the offered languages. The comment in the default branch says we have no translations for neutral cultures. The "de" entry is right there, but nothing finds it. fr-FR behaves the same way: it comes back as fr-FR, while the offered French is the "fr" entry resolving to fr-CA. ja-JP is worse. CreateCultureInfo happily returns ja-JP, yet Japanese is not in the offered array at all, so English would be the honest choice.

The cause is that matching is purely by exact name in one direction only: code to culture. To go from culture to offered entry, I need to relate the incoming culture to each entry through the culture hierarchy. The runtime already provides that hierarchy through CultureInfo.Parent. The parent of de-AT is de, and the parent of en-GB is en. For the Chinese cultures, Parent goes through the script cultures, so zh-Hant-TW probably has zh-Hant as its parent. That hierarchy is a better basis than anything hand-written here.

The matching I want walks the requested culture and then each of its parents, stopping at the invariant culture, whose Name is empty. At each step it tries three comparisons against the offered entries, in a fixed order. First it compares with the entry's short code, so "de" matches the de step of de-AT directly. Second, it compares with the name CreateCultureInfo resolves that code to, so a request for de-DE matches the "de" entry at its first step. Third, it compares with the parent of that resolved culture, so en-GB reaches the English entry at its en step through en-US's parent. That third comparison also lets zh-HK reach the "zh-Hant-TW" entry through zh-Hant, probably via HK's parent chain. The first hit wins. Walking the requested chain outermost-last means the most specific relation always beats a looser one.

I considered a simpler rule that compares only TwoLetterISOLanguageName. It cannot tell "pt" from "pt-BR", or "zh-Hans" from "zh-Hant-TW". Both pairs share a two-letter code, so the result would depend on how the English names happen to sort. The parent walk distinguishes them. A request for pt-BR hits the "pt-BR" code exactly, and a request for plain pt hits the "pt" code before any resolved comparison runs.

I also considered changing CreateCultureInfo itself so that its default branch snaps to the nearest offered language. That would change what it returns for names like "pt-BR" or "nb" that callers rely on today. One of them asserts "nb" gives nb-NO, and the LocalizationManager forwards CreateCultureInfo unchanged. So the conversion stays exactly as it is, and the matching lives in a new public lookup that returns the LanguageInfo entry. A second method applies that entry by passing its short code through SetLanguage. That keeps the thread-culture rules and the first-call capture of InitialCultureInfo in one place instead of duplicating them.

The lookup reads the list through HardcodedLanguageInfos, so the list is built on first use. The lookup inherits the same thread-safety caveat that property already documents. I resolve each entry's code once per call into an array parallel to the list, so the three comparisons do not call CreateCultureInfo repeatedly for every chain step. Ties go to the entry that comes first in the list order. Name comparisons use StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive identifiers. The lookup also must not depend on whatever culture the thread currently has.

For the fallback I want the English entry, not just whatever sits at index 0 of a list a caller could have modified. The helper currently spells "en-US" in three places: both fallbacks in CreateCultureInfo and the English entry in LoadHarcodedLanguageInfos. The lookup needs that name a fourth time. I introduce one private constant for it and use it in all of those places, so the lookup's fallback is tied to the same culture CreateCultureInfo falls back to. The values do not change, so CreateCultureInfo(null) still gives en-US and the English entry still carries "en-US". The fallback searches for that code with the same exact-code comparison. Only if the entry is somehow gone does it take index 0.

Edge cases: a null culture skips the walk entirely and yields English. The invariant culture has an empty name, so it also skips the walk and yields English. The resolved parent of some entry could be the invariant culture with an empty name. That can never match, because the walk never compares an empty name. A culture whose chain reaches nothing offered, such as ja-JP with chain ja-JP then ja, falls through to English. Japanese is not offered, so that is correct even though CreateCultureInfo knows the "ja" code.

Concrete values under the present lines and the new ones: with de-AT, nothing today maps it to an offered entry, and SetLanguage("de-AT") sets de-AT on both thread cultures. With the new lookup, the de-AT step finds no code, resolved name or resolved parent equal to de-AT. The de step then matches the "de" short code. Applying it calls SetLanguage("de"), which CreateCultureInfo turns into de-DE, so both thread cultures become de-DE. With fr-FR, the fr step matches the "fr" code, and applying it yields fr-CA, the culture the offered French entry already displays.

en-GB shows the third comparison at work. Its own step matches nothing, and at en neither the codes nor the resolved names are "en". The English entry's resolved culture en-US has en as its parent, so the English entry is returned and applying it sets en-US.

Beyond the new members, a few things have to be touched. The header comment gets a sentence describing the lookup and the apply method, so it still describes everything the class does. The "en-US" literals become the constant. No existing comment becomes false: English is still inserted after sorting at index 0, and SetLanguage still affects only the calling thread. The apply method reaches the thread only through SetLanguage.

A test should pin down that de-AT maps to the entry whose CultureName is "de", and that fr-FR maps to "fr". It should check that en-GB, ja-JP, null and CultureInfo.InvariantCulture all map to the entry whose CultureName is "en-US". It should check that zh-CN and zh-HK land on "zh-Hans" and "zh-Hant-TW" respectively, and that pt-BR maps to "pt-BR" rather than "pt". For the apply method, a test should check that the thread's CurrentUICulture afterwards equals CreateCultureInfo of the returned entry's code. The existing assertions on CreateCultureInfo and on the offered list must keep passing unchanged, since neither the switch, the default branch nor the list contents move.

@@ -4,7 +4,9 @@
  * conversion point. LoadHarcodedLanguageInfos calls it for each offered code to get an English
  * display name, and SetLanguage calls it before changing the thread cultures. The language list
  * lives in a static field that is filled once and then reused. InitialCultureInfo keeps the
- * culture from the first SetLanguage call while it is still null.
+ * culture from the first SetLanguage call while it is still null. FindLanguageInfo maps any
+ * culture, such as the operating system one, to the closest offered entry by walking its parent
+ * chain, and SetLanguageFromCulture applies that entry through SetLanguage.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -24,6 +26,13 @@
         private static List<LocalizationManager.LanguageInfo> hardcodedLanguageInfos;
 
         /// <summary>
+        /// Culture used when nothing else applies: CreateCultureInfo falls back to it, the
+        /// language list starts with it, and FindLanguageInfo returns its entry when no offered
+        /// language fits.
+        /// </summary>
+        private const string DefaultLanguageName = @"en-US";
+
+        /// <summary>
         /// Avoid using this property. It's not thread safe.
         /// </summary>
         public static List<LocalizationManager.LanguageInfo> HardcodedLanguageInfos
@@ -67,7 +76,7 @@
             try
             {
                 if (string.IsNullOrEmpty(language))
-                    return new CultureInfo("en-US");
+                    return new CultureInfo(DefaultLanguageName);
 
 
                 switch (language.ToUpper())
@@ -129,8 +138,64 @@
             {
                 // Names the runtime does not recognize throw CultureNotFoundException in the
                 // constructor and land here.
-                return new CultureInfo("en-US", true);
-            }
+                return new CultureInfo(DefaultLanguageName, true);
+            }
+        }
+
+        /// <summary>
+        /// Picks the offered language that fits the given culture best, for example to choose a
+        /// default from CultureInfo.InstalledUICulture. The culture and then each of its parents
+        /// (the invariant culture excluded) is compared, in that order, with the short code of
+        /// every offered entry, then with the name CreateCultureInfo resolves that code to, then
+        /// with the parent of that resolved culture. The first entry that matches wins, so "de-AT"
+        /// gives the "de" entry and "en-GB" gives the English entry through "en". A null culture,
+        /// or one with no related entry, gives the English entry. Reads HardcodedLanguageInfos, so
+        /// it is not thread safe either.
+        /// </summary>
+        public static LocalizationManager.LanguageInfo FindLanguageInfo(CultureInfo culture)
+        {
+            List<LocalizationManager.LanguageInfo> languageInfos = HardcodedLanguageInfos;
+
+            // Resolve every offered code once; the list order is kept so that ties go to the
+            // entry shown first.
+            CultureInfo[] resolvedCultures = new CultureInfo[languageInfos.Count];
+            for (int i = 0; i < languageInfos.Count; i++)
+                resolvedCultures[i] = CreateCultureInfo(languageInfos[i].CultureName);
+
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                int index = FindMatchingIndex(languageInfos, resolvedCultures, current.Name);
+                if (index >= 0)
+                    return languageInfos[index];
+            }
+
+            // The English entry is inserted by LoadHarcodedLanguageInfos; index 0 is only a last
+            // resort if the list has been changed since.
+            int defaultIndex = FindMatchingIndex(languageInfos, resolvedCultures, DefaultLanguageName);
+            return languageInfos[defaultIndex >= 0 ? defaultIndex : 0];
+        }
+
+        private static int FindMatchingIndex(List<LocalizationManager.LanguageInfo> languageInfos, CultureInfo[] resolvedCultures, string cultureName)
+        {
+            for (int i = 0; i < languageInfos.Count; i++)
+            {
+                if (string.Equals(languageInfos[i].CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            for (int i = 0; i < resolvedCultures.Length; i++)
+            {
+                if (string.Equals(resolvedCultures[i].Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            for (int i = 0; i < resolvedCultures.Length; i++)
+            {
+                if (string.Equals(resolvedCultures[i].Parent.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -156,7 +221,7 @@
             // Ordinal comparison sorts by character code with no culture rules; English is
             // inserted only after sorting so it always stays at index 0.
             hardcodedLanguageInfos.Sort((a, b) => string.CompareOrdinal(a.Text, b.Text));
-            hardcodedLanguageInfos.Insert(0, new LocalizationManager.LanguageInfo(@"English", @"en-US", string.Empty));
+            hardcodedLanguageInfos.Insert(0, new LocalizationManager.LanguageInfo(@"English", DefaultLanguageName, string.Empty));
         }
 
         /// <summary>
@@ -177,5 +242,17 @@
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
         }
+
+        /// <summary>
+        /// Applies the offered language that fits the given culture best, as chosen by
+        /// FindLanguageInfo, and returns its entry. The entry's short code goes through
+        /// SetLanguage, so the same rules for the thread cultures and InitialCultureInfo apply.
+        /// </summary>
+        public static LocalizationManager.LanguageInfo SetLanguageFromCulture(CultureInfo culture)
+        {
+            LocalizationManager.LanguageInfo languageInfo = FindLanguageInfo(culture);
+            SetLanguage(languageInfo.CultureName);
+            return languageInfo;
+        }
     }
 }
